Every slot in the talent screen and the bow shop is built through a call with four positional true/false arguments (levels, equip, gray, locked), and the talent, bow and magic lists each repeat the same loop around it. Reading which list gets which parts means counting arguments, and swapping two of them still compiles but quietly builds the wrong children. Slot building should say by name which parts a list has and from which slot its covers start. The objects, names and order built today must stay exactly the same.

The scene builder makes three slot lists for the talent screen and one for the shop. Each list is a `new GameObject[n]` followed by a `for` loop that calls `Slot` with a name, a parent list and four bools: `levels`, `equip`, `gray`, `locked`. The talent list passes `true, false, i >= 2, false`, the bow list `false, true, i >= 1, i >= 1`, the magic list `true, true, i >= 4, false`, and the shop's `Tab_02` passes `false, true, false, false`. Inside `Slot`, each bool decides whether a child is made: `.E`, `.LevelA`/`.LevelB` with a `SpriteText`, `.Gray` and `.Lock`. Every slot gets a `.Halo`.

The weakness is readability and fragility rather than behaviour. Four bools in a row carry no names at the call site, so to know that the bow list gets a lock you have to count to the fourth argument. Two of them, `gray` and `locked`, are even the same expression for the bows. If someone swaps `levels` and `equip`, the compiler has no objection and the slot simply grows the wrong children, which only shows once the talent manager tries to use a missing `m_LevelA` or `E`. The three talent loops also repeat the same array-and-index boilerplate, with the length written twice, once in `new GameObject[9]` and once in `i < 9`.

What I want is a named description of a slot's parts and a way to describe a whole list in one line: how many slots, under which parent, which parts all of them have, and from which index on the covers are added. The comment above the talent lists already talks in those terms (talents 2-8 gray, bows 1-22, magic slots 4-9), so the code should read the same way.

For the parts I use a small `[System.Flags]` enum, `SlotParts`, with `Levels`, `Equip`, `Gray` and `Lock`, plus `None`. The halo is not a flag because every slot has one and `Slot` always makes it. I write the attribute fully qualified instead of adding `using System;`, because that import would make `Object` and `Random` ambiguous with UnityEngine's types if anyone uses them here later. `Slot` takes one `SlotParts` value in place of the four bools and tests each flag with a mask. Its comment still describes the same children, and the children are still created in the same order: halo, E, the two levels, gray, lock. Which children exist decides which fields the talent manager finds filled, so that order and the names must not move.

For the lists, a helper `Slots` builds an array of `count` slots named `prefix[i]`, parented under `list`. Every slot gets `always`, and from `firstCovered` on it also gets `covered`. This is exactly the shape of all three talent lists: the covers start at a fixed index and continue to the end. The name is still `prefix + "[" + i + "]"`, so `Classify_01[3]` and `Classify_01[3].Gray` come out as before. `firstCovered` and `covered` default to `int.MaxValue` and `SlotParts.None`, so a list without covers needs only four arguments.

I thought about putting per-slot predicates or lambdas into the helper. That would cover any cover pattern, but nothing in the scene needs more than one threshold, and a lambda per list hides the threshold just as badly as `i >= 2` inside a bool list. One index with one set of parts matches the design comment and stays readable.

The shop's `Tab_02` loop also sets a `PriceType` object right after each slot. If I moved it to `Slots`, all four slots would be created first and the four `PriceType` objects after them. That changes the order in which `Scene.Obj` is called. It probably doesn't matter, but I have no reason to risk it, so the shop keeps its loop and only its `Slot` call changes to `SlotParts.Equip`. The talent lists keep their creation order too, because `Slots` creates slot 0 with its parts, then slot 1, and so on, just as the loops did, and the three lists are still built one after the other.

Now a worked check of equivalence. Take bow slot `Classify_02[0]`. Today it is `Slot(..., false, true, 0 >= 1, 0 >= 1)`, so it gets halo and E. Under the new call, `always` is `Equip`, and 0 is below `firstCovered` 1, so the parts are `Equip` only: again halo and E. Bow slot `Classify_02[5]` today gets `false, true, true, true`, meaning halo, E, gray and lock. New: 5 ≥ 1, so `Equip | Gray | Lock` gives halo, E, `.Gray` (active) and `.Lock` (inactive).

A second check, magic slot `Classify_03[4]`. Today it is `true, true, true, false`, meaning halo, E, LevelA, LevelB and gray. New: `always` is `Levels | Equip`, and since 4 ≥ 4 `Gray` is added, which gives the same five children. `Classify_03[3]` has no gray either way, and talent slots 0 and 1 have levels without gray, as before.

Edge cases. Because `firstCovered` defaults to `int.MaxValue`, no index ever reaches it, so a call without covers can never pick up a cover by accident. If a caller passes a `firstCovered` of 0, every slot is covered, which is also what the old `i >= 0` would have done. A count of 0 yields an empty array and makes nothing, the same as an empty loop. The `list != null` check in `Slot` stays, so the shop's unparented slots still work with `null`.

Nothing outside this class is affected. `Slot`, `Slots` and the enum are all private to the static class, and the only outside entry is `Build`, which the scene registry calls by name as the "Talent" scene. That signature does not change. The fields assigned on `TalentManager` and `ShopManager` (`Classify_01`, `Classify_02`, `Classify_03`, `Tab_02`) receive arrays of the same length, holding objects with the same names and the same children.

A test should build the scene and pin the hierarchy. For each list, it should check the slot count and, for every slot, the exact set of child names and their active states: `.Halo` inactive, `.LevelA`/`.LevelB` active, `.Gray` active, `.E` and `.Lock` inactive. It should also check that `m_LevelA`, `E`, `m_GrayBackground` and `m_Lock` are set exactly where those children exist. Running the same checks against today's build gives the expected values, and the boundary slots (talent 1 and 2, bow 0 and 1, magic 3 and 4) matter most.

@@ -35,15 +35,9 @@
 		}
 		// Gray covers: talents 2-8 until their prerequisites reach 5, bows 1-22 until unlocked and
 		// owned, magic tiers 2 and 3 (slots 4-9).
-		talent.Classify_01 = new GameObject[9];
-		for (int i = 0; i < 9; i++)
-			talent.Classify_01[i] = Slot("Classify_01[" + i + "]", talent.Classify[0], true, false, i >= 2, false);
-		talent.Classify_02 = new GameObject[23];
-		for (int i = 0; i < 23; i++)
-			talent.Classify_02[i] = Slot("Classify_02[" + i + "]", talent.Classify[1], false, true, i >= 1, i >= 1);
-		talent.Classify_03 = new GameObject[10];
-		for (int i = 0; i < 10; i++)
-			talent.Classify_03[i] = Slot("Classify_03[" + i + "]", talent.Classify[2], true, true, i >= 4, false);
+		talent.Classify_01 = Slots("Classify_01", 9, talent.Classify[0], SlotParts.Levels, 2, SlotParts.Gray);
+		talent.Classify_02 = Slots("Classify_02", 23, talent.Classify[1], SlotParts.Equip, 1, SlotParts.Gray | SlotParts.Lock);
+		talent.Classify_03 = Slots("Classify_03", 10, talent.Classify[2], SlotParts.Levels | SlotParts.Equip, 4, SlotParts.Gray);
 		talent.TalentTipsGroup = Tips("TalentTipsGroup");
 		talent.MagicTipsGroup = Tips("MagicTipsGroup");
 		talent.TalentAnimation = new GameObject[] { Scene.Add<Animation>("TalentAnimation").gameObject };
@@ -51,7 +45,7 @@
 		shop.Tab_02 = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			shop.Tab_02[i] = Slot("ShopManager.Tab_02[" + i + "]", null, false, true, false, false);
+			shop.Tab_02[i] = Slot("ShopManager.Tab_02[" + i + "]", null, SlotParts.Equip);
 			shop.Tab_02[i].GetComponent<ShopUnit>().PriceType = Scene.Obj("ShopManager.Tab_02[" + i + "].PriceType");
 		}
 
@@ -77,21 +71,32 @@
 		BattleScene.HideDialogs(ui);
 	}
 
+	// A list of count slots named prefix[0], prefix[1]... under list, all with the parts in always; from the slot
+	// firstCovered on, they have the parts in covered as well (the gray cover, the lock).
+	static GameObject[] Slots(string prefix, int count, GameObject list, SlotParts always,
+		int firstCovered = int.MaxValue, SlotParts covered = SlotParts.None)
+	{
+		GameObject[] slots = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			slots[i] = Slot(prefix + "[" + i + "]", list, i >= firstCovered ? always | covered : always);
+		return slots;
+	}
+
 	// A slot (ShopUnit) with its display parts as children: halo, "E" (equipped), the bought level and the
-	// bow's bonus levels, the gray cover and the lock.
-	static GameObject Slot(string name, GameObject list, bool levels, bool equip, bool gray, bool locked)
+	// bow's bonus levels, the gray cover and the lock. Every slot has the halo; parts says which others it has.
+	static GameObject Slot(string name, GameObject list, SlotParts parts)
 	{
 		ShopUnit unit = Scene.Add<ShopUnit>(name);
 		if (list != null) unit.transform.parent = list.transform;
 		unit.m_Halo = Part(unit, name + ".Halo", false);
-		if (equip) unit.E = Part(unit, name + ".E", false);
-		if (levels)
+		if ((parts & SlotParts.Equip) != 0) unit.E = Part(unit, name + ".E", false);
+		if ((parts & SlotParts.Levels) != 0)
 		{
 			unit.m_LevelA = Part(unit, name + ".LevelA", true).AddComponent<SpriteText>();
 			unit.m_LevelB = Part(unit, name + ".LevelB", true).AddComponent<SpriteText>();
 		}
-		if (gray) unit.m_GrayBackground = Part(unit, name + ".Gray", true);
-		if (locked) unit.m_Lock = Part(unit, name + ".Lock", false);
+		if ((parts & SlotParts.Gray) != 0) unit.m_GrayBackground = Part(unit, name + ".Gray", true);
+		if ((parts & SlotParts.Lock) != 0) unit.m_Lock = Part(unit, name + ".Lock", false);
 		return unit.gameObject;
 	}
 
@@ -110,4 +115,8 @@
 		unit.m_Number = Part(unit, name + ".Number", true).AddComponent<SpriteText>();
 		return unit.gameObject;
 	}
+
+	// The parts a slot can have besides its halo: the bought and bonus levels, "E", the gray cover, the lock.
+	[System.Flags]
+	enum SlotParts { None = 0, Levels = 1, Equip = 2, Gray = 4, Lock = 8 }
 }
